The line type dialog ignores the keyboard conventions of a dialog. When it opens with focus on the urban choice, Enter does not confirm and Esc does not cancel, so the user has to reach for the buttons. The urban default is also only a side effect of focus. If the button never becomes checked that way, OK reports a rural line although the user chose nothing.

Enter should act as OK and Esc as Cancel, and urban should always be the checked choice when the dialog opens. Results for explicit choices must stay as they are.

The dialog has two weaknesses that meet in the same situation: a user opens it and wants to accept or refuse the default without touching the mouse. The form never tells Windows Forms which button stands for Enter and which for Esc, and it never states that urban is the checked choice. I treat both as one problem, because making Enter confirm the default is only safe if the default is really there.

I start with the keys. A Form handles Enter and Esc through its AcceptButton and CancelButton properties. When the focused control does not use the key itself, the form clicks the button that the matching property holds. The form's property block sets AutoScaleDimensions, AutoScaleMode and ClientSize and then adds the controls, but it assigns neither property. Setting DialogResult on a button only decides what a click on it returns, and does not connect the button to a key.

The Cancel side has a trap that probably explains the gap. The class declares a private field called CancelButton, and that name hides the inherited Form.CancelButton. Inside the class, this.CancelButton therefore means the field. The line that creates the button looks as if it could set the form's property, but it only fills the field, and the inherited property stays null. Code outside the class cannot access the private field, so it binds to the property and gets that null.

The second weakness is in the Load handler. It calls UrbanRadioButton.Select() and nothing else to establish the default. Select moves the focus, which is not the same as setting Checked. The button normally ends up checked because a RadioButton raises its own click when it receives focus, and with AutoCheck on, that click checks it. It does so only when no mouse button is pressed and the Tab key is not held down at that moment.

So there are paths on which urban has the focus but is not checked. One likely case is a dialog that appears without being activated and gets its focus only when the user presses the mouse on it. The rural button is not checked either, because nothing checks it. OKButton_Click then copies UrbanRadioButton.Checked into bIsUrban and stores false, which means rural.

That wrong value goes further than the dialog. The analysis code passes IsUrban straight to StartAnalysis and StartAnalysisForSelectedTrains, and also uses it when it builds a result form. A default that is silently lost would therefore run the wrong kind of analysis, and no error would point to the cause.

For the default, I set UrbanRadioButton.Checked to true in the Load handler, directly before Select. The Select call stays, because it still puts the focus on the urban button so that the arrow keys work at once. If the focus raises a click as well, that click checks a button that is already checked and changes nothing. I could set Checked among the designer properties instead, but the Load handler is where the default is already chosen, and keeping check and focus together makes the intent clear.

I also considered changing OKButton_Click so that it stores the negation of RuralRadioButton.Checked. That would return urban when nothing is checked, but the user would still see two empty radio buttons and have to guess what OK means. Making the visible state correct is better, and the handler can then keep its assignment. I only extend its comment to say why false can be read as rural.

For the Cancel button there are two ways to reach the hidden property. I could keep the field and write base.CancelButton = this.CancelButton, which is short but leaves two meanings for one name, and the compiler would go on warning about the hiding. I prefer to rename the field to DialogCancelButton, so that this.CancelButton means the form's property again. The field is private, so no other class can refer to it in ordinary code.

The rename has to be complete, and one leftover would be dangerous. A forgotten this.CancelButton.Location would fail to compile, because the property has the type IButtonControl. A forgotten this.CancelButton = new Button() would compile, since a Button implements that interface, and it would assign a stray button to the form. I therefore change the creation line, the whole property group, the caption in Load and the Controls.Add call together. The control's Name string stays "CancelButton", so a lookup by control name still finds the same button.

Take a user who opens the dialog and presses Esc while the urban button has the focus. Under the present lines Form.CancelButton is null, so the key does nothing and the dialog stays open. Under the new lines the form clicks DialogCancelButton, whose DialogResult is Cancel, and ShowDialog returns DialogResult.Cancel. IsUrban keeps its constructor value, true, exactly as it does after a mouse click on Cancel.

Now take a dialog in which the urban button was never checked through focus, and a user who clicks OK. At present UrbanRadioButton.Checked is false, so IsUrban becomes false and the line counts as rural. With the new lines Checked is true as soon as Load has run, so the same click gives IsUrban true. Enter gives the same answer, because AcceptButton is OKButton and the form clicks it, which runs OKButton_Click first.

Explicit choices keep their results. Checking the rural button unchecks urban, because both sit in the same group box with AutoCheck on, and OK then stores false. If the focus is on the Cancel button itself, Enter still presses that button, since a focused button takes precedence over the accept button. The visible differences are the two keys, the default-button look that OK gains, and an urban mark that no longer depends on focus.

A test should show the dialog and check that UrbanRadioButton is checked once Load has run, without relying on activation. It should check that the form's AcceptButton is the OK button and that CancelButton, read through the Form type, is a button with DialogResult.Cancel. Clicking through those two properties should give OK with IsUrban true and Cancel with IsUrban true. Checking rural before the accept click should give false, which guards against a default that overrides the user. I also bring the comment at the top of the file in line with this, since it only says that the urban button is selected and does not mention the keys.

@@ -1,9 +1,9 @@
 /*
  * Asks whether the line to analyze is urban or rural and exposes the choice through IsUrban. On
- * load, every caption is localized and the urban button is selected. OK copies the urban button's
- * state into IsUrban and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and
- * leaves IsUrban at its constructor value, true, so callers need to check the dialog result before
- * reading it.
+ * load, every caption is localized and the urban button is checked and focused. OK, or the Enter
+ * key, copies the urban button's state into IsUrban and closes with DialogResult.OK. Cancel, or the
+ * Esc key, closes with DialogResult.Cancel and leaves IsUrban at its constructor value, true, so
+ * callers need to check the dialog result before reading it.
  */
 using System;
 using System.Drawing;
@@ -47,14 +47,19 @@
             groupBox1.Text = mi.Get_LineType(m_Culture);
             UrbanRadioButton.Text = mi.Get_UrbanLine(m_Culture);
             RuralRadioButton.Text = mi.Get_RuralLine(m_Culture);
-            CancelButton.Text = mi.Get_Cancel(m_Culture);
+            DialogCancelButton.Text = mi.Get_Cancel(m_Culture);
 
+            // Select only moves the focus, and whether focus also checks a radio button depends on
+            // the mouse and keyboard state at that moment, so the default is checked explicitly.
+            UrbanRadioButton.Checked = true;
             UrbanRadioButton.Select();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Only this handler writes bIsUrban, so its value changes only when OK is clicked.
+            // Only this handler writes bIsUrban, so its value changes only when OK is clicked,
+            // by mouse or through the Enter key. Load has checked the urban button, so one of the
+            // two buttons is always checked here and false really means rural.
             this.bIsUrban = UrbanRadioButton.Checked;
         }
 
@@ -65,7 +70,8 @@
         private System.Windows.Forms.RadioButton UrbanRadioButton;
         private System.Windows.Forms.RadioButton RuralRadioButton;
         private System.Windows.Forms.Button OKButton;
-        private System.Windows.Forms.Button CancelButton;
+        // Not named CancelButton: that would hide Form.CancelButton, which handles the Esc key.
+        private System.Windows.Forms.Button DialogCancelButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -85,7 +91,7 @@
             this.UrbanRadioButton = new System.Windows.Forms.RadioButton();
             this.RuralRadioButton = new System.Windows.Forms.RadioButton();
             this.OKButton = new System.Windows.Forms.Button();
-            this.CancelButton = new System.Windows.Forms.Button();
+            this.DialogCancelButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -131,24 +137,26 @@
             this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
-            // CancelButton
+            // DialogCancelButton
             // 
-            this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButton.Location = new System.Drawing.Point(160, 66);
-            this.CancelButton.Name = "CancelButton";
-            this.CancelButton.Size = new System.Drawing.Size(75, 23);
-            this.CancelButton.TabIndex = 2;
-            this.CancelButton.Text = "キャンセル";
-            this.CancelButton.UseVisualStyleBackColor = true;
+            this.DialogCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.DialogCancelButton.Location = new System.Drawing.Point(160, 66);
+            this.DialogCancelButton.Name = "CancelButton";
+            this.DialogCancelButton.Size = new System.Drawing.Size(75, 23);
+            this.DialogCancelButton.TabIndex = 2;
+            this.DialogCancelButton.Text = "キャンセル";
+            this.DialogCancelButton.UseVisualStyleBackColor = true;
             // 
             // FormLineTypeSelection
             // 
+            this.AcceptButton = this.OKButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.DialogCancelButton;
             this.ClientSize = new System.Drawing.Size(256, 112);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.OKButton);
-            this.Controls.Add(this.CancelButton);
+            this.Controls.Add(this.DialogCancelButton);
             this.Name = "FormLineTypeSelection";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "路線タイプ選択";
